When two people edit the same wiki page at once, whoever saves second replaces the headline and body with what the form posted, and the first person's changes vanish from the page without a word. SaveFromRequest has an fAutoMerged result for this, but it is always false. When the user's draft shows that he started from an older revision, the saved page should keep both sets of changes where they touch separate passages, and fAutoMerged should say so. Where the same or adjoining passages changed, or there is no draft, the form should be saved as today.

SaveFromRequest copies the posted sHeadline and sBody onto the page and then sets fAutoMerged to false without looking at anything. The next step is CommitWithComment. Nothing between the two asks whether the page has moved on since the person opened the form, so the posted text always becomes the page, however old the text it started from.

The cause is that a whole body is posted, not a change. Take a page at revision 3 whose body is <p>A</p><p>B</p><p>C</p>. One person turns C into D and saves, giving revision 4. Another, still working from revision 3, turns A into X and posts <p>X</p><p>B</p><p>C</p>. Under the present lines that is exactly what gets stored. D is gone from the page, and fAutoMerged comes back false, so the caller has nothing to pass on to the person who saved.

To tell "he removed D" from "he never saw D" I need a third text, the one he started from. The class already says that a person may keep an unsaved draft, and a draft carries an nRevision. I take that number to be the revision the drafted text was based on, which is probably what the editor stores; it still has to be checked there. Using it means the form needs no new field and no caller has to pass anything different.

The alternative is a new form field with the starting revision. It would be more explicit, but it would do nothing until the form sent it, and that form lives elsewhere. The draft is data we already have. When there is no draft, NRevisionOfDraft gives 0 and the save goes on exactly as it does now, so the worst outcome of a missing draft is today's behaviour.

With the starting number in hand, MergeSavedSince loads two separate copies of the page. One is the page as it stands now, the other is taken back to the starting revision. I do not want to rely on this object's own earlier body as the saved text, because by this point the form has overwritten it, and before that it may have been the draft. If the starting number is not lower than the saved copy's nRevision, nobody has saved in between and there is nothing to combine.

The combining itself is a three-way comparison. Wiki bodies are markup and may hold few line breaks, so comparing by line alone could treat a whole page as one line. I cut the text after closing paragraph, list item, div, table row and heading tags, after br tags and after newlines. The pieces always join back to the exact text, so cutting never alters a body by itself.

MatchBlocks then pairs the pieces of the starting text with those of each newer text, by longest common subsequence, after stepping over the equal beginning and end. MergeText walks the pieces that both newer texts still share and decides for each stretch between them. If only one side changed the stretch, that side is taken. If both made the same change, it is taken once. If they changed it differently, the method gives null.

For the example above, the shared piece is <p>B</p>. Before it, the saved text still has A while the form has X, so X is taken. After it, the form still has C while the saved text has D, so D is taken. The stored body becomes <p>X</p><p>B</p><p>D</p> and fAutoMerged is true, because the page now holds something the form did not post.

Now let the second person change B into Y instead, posting <p>A</p><p>Y</p><p>C</p> against the same saved text. After A no piece is shared by all three, so the stretch is B and C at the start, Y and C in the form, B and D as saved. Both sides differ from the start and from each other, so MergeText gives null and the posted body is stored as today, with fAutoMerged false. Adjoining edits thus count as a clash, which I prefer to guessing at an order.

On a clash I considered returning false and refusing the save. I decide against it because false already means that nothing was saved, for lack of write access for one thing, and I do not know how each caller presents it. Losing the posted text to a misread refusal would be worse than the present outcome. A body clash also leaves the headline as posted, so a true fAutoMerged never accompanies a body that could not be combined.

The headline gets a simpler rule. If the posted headline, trimmed, equals the starting one and the saved one is different, the saved one is kept, since only the other person renamed the page. If this person renamed it, his headline stands. Each field is considered only when the form actually posted it; a field missing from the form already keeps the value the page had, and I do not want to disturb that. Tags stay out of this: they are handed to UpdateTags before the merge and go through as they do now.

Cost needs a bound, since the pairing table grows with the product of the two changed middles. Above cMaxMatchCells, four million cells, the middle is simply left unpaired. That can only turn a possible merge into a clash, never into a wrong pairing. Ordinary edits leave a short middle after the common beginning and end are skipped, so I expect the limit to matter only for very long, heavily reworked pages.

One risk is a stale draft. If a draft from revision 3 lies around while the person really edited revision 5, changes present in both the form and the saved page count as the same change and are taken once, which is harmless. But if he put one passage back to its revision 3 wording, the merge would read it as untouched and keep the newer wording. Whether the editor renews the draft's number in that situation is worth checking along with its meaning.

Tests should pin down both example bodies with their exact stored text and fAutoMerged value, a save with no draft, and a draft whose number equals the saved revision. I would add the same change made on both sides, a rename by the other person alone, a rename by both, and an emptied body against a changed page, which must be stored empty as posted. A check that the cut pieces join back to the input, including text without any tags, guards the part everything else stands on.

@@ -5,7 +5,8 @@
  * revision first, then the row, then gives a new page's revision its id, rebuilds the page's
  * outgoing links from the body, and applies the tag changes UpdateTags staged. The link methods
  * read WikiLink and WikiExternalLink back, optionally keeping only what the current security token
- * may read.
+ * may read. Saving the edit form joins in what others saved since the user's draft was started,
+ * as long as the changes do not touch the same or adjoining passages.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 	/// number) unless told not to. A person may keep an unsaved draft of a page (Draft table),
 	/// and each person's last view of a page is kept in WikiPageView. Links from and to the page
 	/// are kept in WikiLink (other wiki pages) and WikiExternalLink (cases and other addresses).
-	/// Readers and writers of the wiki read and write its pages.
+	/// Readers and writers of the wiki read and write its pages. The revision number kept with a
+	/// draft tells SaveFromRequest which text the user's changes were made to.
 	/// </summary>
 	[CodeGenerator("activerecord", "WikiPage")]
 	internal class CWikiPage : CActiveRecord, IPermissionable, IDiffable
@@ -33,6 +35,19 @@
 		/// fields below are not among them and are filled from the joins in FillQuery.
 		/// </summary>
 		private static readonly string[] rgsCols = { "ixWikiPageParent", "ixRevision", "ixWiki", "sHeadline", "sBody" };
+
+		/// <summary>
+		/// One block of a body: the text up to and including the end of a paragraph, list item,
+		/// row, heading or line. The blocks of a body joined together give the body again.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex rxBlock = new System.Text.RegularExpressions.Regex(
+			".*?(?:</(?:p|li|div|tr|h[1-6])>\\s*|<br\\s*/?>\\s*|\\n|\\z)",
+			System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// The largest comparison table MatchBlocks builds; beyond it the blocks stay unmatched.
+		/// </summary>
+		private const long cMaxMatchCells = 4000000;
 
 		/// <summary>
 		/// -1 marks a page never saved; Save tests exactly this value to know the page is new.
@@ -348,6 +363,13 @@
 			return GetDraft() != null;
 		}
 
+		/// <summary>The revision number stored with the logged-on user's draft; 0 without a draft.</summary>
+		private int NRevisionOfDraft()
+		{
+			CDraft draft = GetDraft();
+			return draft == null ? 0 : draft.nRevision;
+		}
+
 		private void LoadDraft()
 		{
 			CDraft draft = GetDraft();
@@ -493,6 +515,8 @@
 		/// <summary>
 		/// Saves the edit form: headline, body and comment; the user's draft is dropped.
 		/// sResult gets the new revision number and sResultSecondary the page's address.
+		/// fAutoMerged tells whether the saved page also holds changes of others that the form
+		/// did not post.
 		/// </summary>
 		internal bool SaveFromRequest(ref string sResult, ref string sResultSecondary, ref bool fAutoMerged)
 		{
@@ -507,7 +531,8 @@
 			if (req["sHeadline"] != null) sHeadline = req["sHeadline"];
 			if (req["sBody"] != null) sBody = req["sBody"];
 			if (req["sTags"] != null) UpdateTags(__Global.__Current.TagsRequest());
-			fAutoMerged = false;
+			// Must come before the commit, while the latest saved revision is still the others'.
+			fAutoMerged = MergeSavedSince(NRevisionOfDraft(), req["sHeadline"] != null, req["sBody"] != null);
 			if (!CommitWithComment(req["sComment"] ?? ""))
 			{
 				return false;
@@ -549,6 +574,136 @@
 			g.CloseRS(ref rs);
 			// Puts back the language and locale that were current before the loop.
 			g.LoadLanguageExplicit(sLang, sLocale);
+		}
+
+		// -------------------------------------------------------------
+		// Merging
+		// -------------------------------------------------------------
+
+		/// <summary>
+		/// Joins what was saved after revision nRevisionBase into the posted headline and body.
+		/// True when the page then holds anything the form did not post; when the bodies clash
+		/// everything stays as posted.
+		/// </summary>
+		private bool MergeSavedSince(int nRevisionBase, bool fHeadlinePosted, bool fBodyPosted)
+		{
+			CWikiPage pageSaved = new CWikiPage();
+			CWikiPage pageBase = new CWikiPage();
+			bool fMerged = false;
+			if (nRevisionBase < 1 || ixWikiPage < 1)
+			{
+				return false;
+			}
+			// Fresh copies are loaded, since this object already carries the posted text.
+			if (!pageSaved.Load(ixWikiPage) || nRevisionBase >= pageSaved.nRevision)
+			{
+				return false;
+			}
+			if (!pageBase.Load(ixWikiPage) || !pageBase.LoadOldRevision(nRevisionBase))
+			{
+				return false;
+			}
+			if (fBodyPosted)
+			{
+				string sMerged = MergeText(pageBase.sBody, sBody, pageSaved.sBody);
+				if (sMerged == null)
+				{
+					return false;
+				}
+				fMerged = sMerged != sBody;
+				sBody = sMerged;
+			}
+			// A headline the user left alone follows a rename made by somebody else.
+			if (fHeadlinePosted && Strings.Trim(sHeadline) == pageBase.sHeadline && pageSaved.sHeadline != pageBase.sHeadline)
+			{
+				sHeadline = pageSaved.sHeadline;
+				fMerged = true;
+			}
+			return fMerged;
+		}
+
+		/// <summary>
+		/// The changes from sBase to sMine and from sBase to sSaved in one text; null when both
+		/// changed the same or adjoining blocks differently.
+		/// </summary>
+		private static string MergeText(string sBase, string sMine, string sSaved)
+		{
+			string[] rgsBase = SplitBlocks(sBase), rgsMine = SplitBlocks(sMine), rgsSaved = SplitBlocks(sSaved);
+			int[] rgixMine = MatchBlocks(rgsBase, rgsMine), rgixSaved = MatchBlocks(rgsBase, rgsSaved);
+			StringBuilder sb = new StringBuilder();
+			int iBase = 0, iMine = 0, iSaved = 0;
+			for (int i = 0; i <= rgsBase.Length; i++)
+			{
+				// Stops at each block all three texts share, and once more at the end.
+				bool fEnd = i == rgsBase.Length;
+				if (!fEnd && (rgixMine[i] < 0 || rgixSaved[i] < 0)) continue;
+				int iMineTo = fEnd ? rgsMine.Length : rgixMine[i];
+				int iSavedTo = fEnd ? rgsSaved.Length : rgixSaved[i];
+				string sBaseRun = string.Join("", rgsBase, iBase, i - iBase);
+				string sMineRun = string.Join("", rgsMine, iMine, iMineTo - iMine);
+				string sSavedRun = string.Join("", rgsSaved, iSaved, iSavedTo - iSaved);
+				if (sMineRun == sSavedRun || sSavedRun == sBaseRun) sb.Append(sMineRun);
+				else if (sMineRun == sBaseRun) sb.Append(sSavedRun);
+				else return null;
+				if (!fEnd) sb.Append(rgsBase[i]);
+				iBase = i + 1;
+				iMine = iMineTo + 1;
+				iSaved = iSavedTo + 1;
+			}
+			return sb.ToString();
+		}
+
+		private static string[] SplitBlocks(string s)
+		{
+			ArrayList list = new ArrayList();
+			foreach (System.Text.RegularExpressions.Match match in rxBlock.Matches(s ?? ""))
+			{
+				// The match at the very end of the text is empty.
+				if (match.Length > 0) list.Add(match.Value);
+			}
+			return (string[])list.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// For each block of rgsBase the index of its counterpart in rgsOther, or -1, by longest
+		/// common subsequence.
+		/// </summary>
+		private static int[] MatchBlocks(string[] rgsBase, string[] rgsOther)
+		{
+			int[] rgix = new int[rgsBase.Length];
+			int iHead = 0, iBaseEnd = rgsBase.Length, iOtherEnd = rgsOther.Length;
+			for (int i = 0; i < rgix.Length; i++) rgix[i] = -1;
+			// The equal beginning and end are matched directly, which keeps the table small.
+			while (iHead < iBaseEnd && iHead < iOtherEnd && rgsBase[iHead] == rgsOther[iHead])
+			{
+				rgix[iHead] = iHead;
+				iHead++;
+			}
+			while (iBaseEnd > iHead && iOtherEnd > iHead && rgsBase[iBaseEnd - 1] == rgsOther[iOtherEnd - 1])
+			{
+				rgix[--iBaseEnd] = --iOtherEnd;
+			}
+			int cBase = iBaseEnd - iHead, cOther = iOtherEnd - iHead;
+			if ((long)cBase * cOther > cMaxMatchCells)
+			{
+				return rgix;
+			}
+			// rgc[i, j] is the length of the longest match of the blocks from i and j onwards.
+			int[,] rgc = new int[cBase + 1, cOther + 1];
+			for (int i = cBase - 1; i >= 0; i--)
+			{
+				for (int j = cOther - 1; j >= 0; j--)
+				{
+					rgc[i, j] = rgsBase[iHead + i] == rgsOther[iHead + j] ? rgc[i + 1, j + 1] + 1 : System.Math.Max(rgc[i + 1, j], rgc[i, j + 1]);
+				}
+			}
+			for (int i = 0, j = 0; i < cBase && j < cOther; )
+			{
+				if (rgsBase[iHead + i] == rgsOther[iHead + j]) rgix[iHead + i++] = iHead + j++;
+				else if (rgc[i + 1, j] >= rgc[i, j + 1]) i++;
+				else j++;
+			}
+			return rgix;
 		}
 
 		/// <summary>Removes the page with its revisions, views, links, tags, subscriptions and drafts.</summary>
